Let callers decide the parts of a market search that are fixed today. SearchMarkets always asks for at most 150 markets and always matches the query against both market code and market name. SearchMarkets and GetMarketsByTagId also always include binaries, although spreads, CFDs and options can each be switched off. A caller that wants a short list, a match on code only, or no binaries cannot ask for it.

Both methods should allow binaries to be left out, and the search should also accept a result limit and a choice of matched fields. A search that matches neither field should give null without contacting the endpoint. Existing calls must send the same requests as now.

SearchMarkets and GetMarketsByTagId both fill a FullSearchWithTagsRequestDTO, and some of its values are literals that no caller can influence. In SearchMarkets these include MaxResults = 150, SearchByMarketCode = true, SearchByMarketName = true and BinaryProductType = true. GetMarketsByTagId takes its limit as a parameter, but it also sets BinaryProductType to true.

The treatment of binaries is the most uneven part. GetMarketsByTagId takes the spread, CFD and options flags from the filter settings, and SearchMarkets takes them from the form's FilterBySpreads, FilterByCFDS and FilterByOptionsMarket. Binaries have no such source in either method, so a caller that switches the other three off still asks for binaries. The request already has a field for each of these choices, so the only thing missing is a way for the caller to reach it.

I know that the class is registered in the container as a singleton under IMarketsAPIService. That has two consequences. First, the choices must travel with each call and must not be stored on the service, because one consumer's limit would otherwise leak into another consumer's search. Second, the existing signatures have to stay exactly as they are, because they implement that interface. An extra optional parameter on an existing method would change its signature, and the method would no longer match the interface member.

So I add overloads and let the existing methods forward to them. For the tag lookup, one more boolean is enough, because the limit is already a parameter. For the search there are four values to choose, and three of them are booleans. A call with three bare booleans in a row is easy to get wrong, so I group the values in a small class, MarketSearchOptions, whose properties are named at the call site.

I do not use MarketSearchOptions for the tag lookup. That request sets no Query in this method, so a choice between code and name would probably have no effect there, and an option that is silently ignored is worse than a narrower parameter list. Putting the new choices on IMarketSearchForm is the other obvious route. However, every implementation of that interface would then have to change, and the form would start to carry request limits next to what the user has entered.

The defaults carry the compatibility. A new MarketSearchOptions has MaxResults at 150 and its three booleans at true, which are the literals that the search request uses now. The existing SearchMarkets creates a fresh instance for each call. The properties are settable, so a shared default instance could be altered by accident, and one small allocation per search does not matter next to a call to the endpoint.

Take a form whose Query is "gold". Today SearchMarkets(form) sends MaxResults 150, with SearchByMarketCode, SearchByMarketName and BinaryProductType all true. After the change the same call sends the same four values, now read from the default options. If the caller passes options with MaxResults = 20, SearchByMarketName = false and IncludeBinaries = false, the request carries 20, code matching on, name matching off and binaries off. The query and the spread, CFD and options flags still come from the form.

For the tag lookup, GetMarketsByTagId(7, 50) sends BinaryProductType = true today and keeps doing so, because it forwards with includeBinaries set to true. GetMarketsByTagId(7, 50, false) sends the same tag and limit with BinaryProductType = false. The filter settings are still built once per call, since only the new overload calls Build and the existing method does nothing but forward.

One combination needs a decision: a search with both SearchByMarketCode and SearchByMarketName set to false. There is nothing left to compare the query with, and I do not want to depend on how the server reads such a request. The return type is already nullable, and return response?.MarketInformations already makes null a possible result, so I return null before the endpoint is resolved. An exception would also be defensible, but a screen with two checkboxes can reach this state quite normally. Existing calls cannot reach it, because both defaults are true. I leave MaxResults unchecked and pass it on as given, which is also how GetMarketsByTagId treats maxResult.

The forwarding methods no longer need async, since they return the task of the overload directly. The overloads are async themselves, so an exception thrown while the request is built still ends up in the returned task and not at the call. Overload resolution stays clear: a call with only a form, or with a form and a token, matches the existing SearchMarkets, because the new one requires options as its second argument. In the same way, the new tag overload requires a boolean as its third argument.

Two comments need attention. The one in GetMarketsByTagId says that binaries are always included, which stops being true, so it has to say that the caller decides. The header comment explains where the product-type flags come from, and it should now cover binaries and the search options as well. Consumers that hold only IMarketsAPIService will reach the overloads once that interface declares them. That is a separate step, and the other implementers of the interface, such as test doubles, should be checked at that point.

Tests should capture the request that is passed to FullSearchWithTags. One test pins the values 150, true, true and true for SearchMarkets without options, and another pins BinaryProductType = true for the existing tag lookup. Further tests change one option at a time and check that only the matching request field moves. The last one switches off both matched fields and asserts a null result and no call to the endpoint.

@@ -1,7 +1,9 @@
 /*
  * Builds search and lookup requests for the market endpoint and returns the response's market
  * list, or null when the response is null. GetMarketsByTagId reads product-type flags from the
- * filter settings builder, while SearchMarkets reads them from the caller's form. Every request
+ * filter settings builder, while SearchMarkets reads them from the caller's form. Binaries come
+ * from neither source: they are included unless the caller of an overload leaves them out.
+ * MarketSearchOptions also sets the matched fields and the result limit of a search. Every request
  * carries the current client account id from the user repository. GetMarketsByIds passes through a
  * one-slot semaphore, so its calls on one instance never overlap. The endpoint is created through
  * Lazy on first use.
@@ -26,6 +28,33 @@
 
 namespace SOLRIRO.Markets.Infrastructure.Services;
 
+/// <summary>
+/// What a SearchMarkets caller can choose besides the form. A new instance holds the values that
+/// SearchMarkets uses when no options are passed.
+/// </summary>
+public sealed class MarketSearchOptions
+{
+    /// <summary>
+    /// Largest number of markets the endpoint is asked for.
+    /// </summary>
+    public int MaxResults { get; set; } = 150;
+
+    /// <summary>
+    /// Whether the query is matched against market codes.
+    /// </summary>
+    public bool SearchByMarketCode { get; set; } = true;
+
+    /// <summary>
+    /// Whether the query is matched against market names.
+    /// </summary>
+    public bool SearchByMarketName { get; set; } = true;
+
+    /// <summary>
+    /// Whether binaries are requested along with the product types chosen in the form.
+    /// </summary>
+    public bool IncludeBinaries { get; set; } = true;
+}
+
 [SingleInstanceIoCRegistration]
 public class MarketsApiService(Lazy<IMarketEndpoint> marketEndpoint,
     IUserRepository userRepository,
@@ -39,10 +68,16 @@
     private readonly IUserRepository _userRepository = userRepository;
     private readonly IFilterSettingsBuilder _filterSettingsBuilder = filterSettingsBuilder;
 
-    public async Task<IList<ApiMarketInformationDTO>?> GetMarketsByTagId(int tagId, int maxResult, CancellationToken token = default)
+    public Task<IList<ApiMarketInformationDTO>?> GetMarketsByTagId(int tagId, int maxResult, CancellationToken token = default)
+        => GetMarketsByTagId(tagId, maxResult, true, token);
+
+    /// <summary>
+    /// Looks up the markets of a tag; includeBinaries decides whether binaries are requested.
+    /// </summary>
+    public async Task<IList<ApiMarketInformationDTO>?> GetMarketsByTagId(int tagId, int maxResult, bool includeBinaries, CancellationToken token = default)
     {
         // Filter settings are built per call; each of the Spreads, Cfds and Options entries'
-        // Available flag switches that product type on or off, while binaries are always included.
+        // Available flag switches that product type on or off, while the caller decides on binaries.
         var filterSettings = _filterSettingsBuilder.Build();
         var request = new FullSearchWithTagsRequestDTO
         {
@@ -51,7 +86,7 @@
             SearchByMarketName = true,
             SpreadProductType = filterSettings[SearchFilters.Spreads].Available,
             CfdProductType = filterSettings[SearchFilters.Cfds].Available,
-            BinaryProductType = true,
+            BinaryProductType = includeBinaries,
             IncludeOptions = filterSettings[SearchFilters.Options].Available,
             UseMobileShortName = false,
             MaxResults = maxResult,
@@ -62,20 +97,34 @@
         return response?.MarketInformations;
     }
 
-    public async Task<IList<ApiMarketInformationDTO>?> SearchMarkets(IMarketSearchForm form, CancellationToken token = default)
+    public Task<IList<ApiMarketInformationDTO>?> SearchMarkets(IMarketSearchForm form, CancellationToken token = default)
+        => SearchMarkets(form, new MarketSearchOptions(), token);
+
+    /// <summary>
+    /// Searches with the form's query and product types; the options set the result limit, the
+    /// matched fields and whether binaries are requested.
+    /// </summary>
+    public async Task<IList<ApiMarketInformationDTO>?> SearchMarkets(IMarketSearchForm form, MarketSearchOptions options, CancellationToken token = default)
     {
+        // With neither field to match, the query cannot find anything, so the endpoint is not
+        // called.
+        if (!options.SearchByMarketCode && !options.SearchByMarketName)
+        {
+            return null;
+        }
+
         var sut = _marketEndpoint.Value;
         var request = new FullSearchWithTagsRequestDTO
         {
-            MaxResults = 150,
+            MaxResults = options.MaxResults,
             Query = form.Query,
             UseMobileShortName = false,
             SpreadProductType = form.FilterBySpreads,
             CfdProductType = form.FilterByCFDS,
-            BinaryProductType = true,
+            BinaryProductType = options.IncludeBinaries,
             IncludeOptions = form.FilterByOptionsMarket,
-            SearchByMarketCode = true,
-            SearchByMarketName = true,
+            SearchByMarketCode = options.SearchByMarketCode,
+            SearchByMarketName = options.SearchByMarketName,
             ClientAccountId = _userRepository.GetUser().CurrentClientAccountId
         };
 
